The integrity checker can only repair. Its single public operation deletes every folder it cannot reach from the top, along with the data tagged with such keys, and returns nothing. Anyone who wants to know whether the database is consistent, or what a repair would throw away, has to let it delete first.

Please let a caller run the same search without changing the database and get back the folder keys that a repair would act on, each key once, with an empty result for a consistent database. The existing repair call must keep removing exactly what it removes today.

The checker currently ties finding a problem to deleting it. AssertIntegrity is void, and once the Prune walk has sorted folders into validFolders and invalidFolders, it goes straight into iDatabase.Modify and calls RemoveFolder for each folder left invalid. The data pass does the same: as soon as a folder key is missing from validFolders, the matching set is fetched with Where and removed. At no point can a caller learn the outcome without accepting the deletion, and even afterwards nothing says what went.

That matters because the deletion follows entirely from the walk. If FindFolders returned too little for some branch, every folder below it would stay in invalidFolders and be removed along with its data. Being able to look first gives a maintainer a way to judge whether the result is plausible before records are gone. It also gives a test something to assert on directly instead of inferring it from what is left in the database.

I want the inspection and the repair to share one body, because a report computed by separate code could drift from what the repair really does. So the present body becomes a private Check taking a flag, AssertIntegrity calls it with true, and a new public FindInvalidKeys calls it with false. The flag stays private, so callers choose between two names that say what happens and never pass a bare boolean. Putting the choice in the constructor would also work, but then the same AssertIntegrity call would sometimes repair and sometimes not, which reads badly for a method with that name.

The other route is to split the search into helper methods that return the bad folders and the bad data keys. The ordering makes me wary of that. Today the folders are removed before Evaluate runs for the data pass, and each set of data is removed while the loop over allFoldersData is still going. Collecting everything first would shift those calls relative to each other, and whether the database cares about that would still have to be checked. With guards around the two Modify calls, the repair path issues the same database calls in the same order as now.

For the result I use one collection of folder keys. A bad folder and badly tagged data are both identified by a folder key, and the data pass may meet the same key several times, or meet one that already belongs to an unreachable folder. A HashSet seeded from invalidFolders.Keys and topped up in the data loop collapses those repeats. The cost is that the result does not say whether a key came from a folder record, from data or from both. For deciding whether a repair is needed and which keys it touches, that is enough, and it avoids a new report type.

Take a database where folder A is top-level, B sits under A, C is stored but unreachable, and data is tagged with A, C and D, where D is no stored folder at all. Under the present lines, AssertIntegrity removes folder C in the first transaction, then removes the data sets for C and D, and the caller gets nothing back. With the new lines that call does the same. FindInvalidKeys on the same database starts its set with C, sees C again in the data pass without growing, adds D, and returns C and D, with neither Modify call reached.

For a consistent database, invalidFolders is empty after the walk and every data key is found in validFolders. The repair still opens its one transaction with nothing to remove, as it does now, and I leave that alone. The inspection returns an empty collection, not null, so a caller can simply test its Count. One difference between the modes remains: the inspection evaluates data while the unreachable folders are still stored. If RemoveFolder also clears tagged data, which I would have to check, the inspection still names those keys, and rightly so, since their records would go either way.

Engine constructs the checker with a database and a tag manager and calls AssertIntegrity as a statement. The constructor does not need to change and AssertIntegrity stays void, so that code compiles and behaves as before. The header comment describes only the deleting run, so it needs a sentence saying that the search can also run without removing anything.

A test should use a fake database that records its transactions. It should pin down that FindInvalidKeys returns exactly C and D for the example above and never calls Modify, that a consistent database gives an empty result, and that AssertIntegrity still removes folder C and the data under both keys. Calling FindInvalidKeys again after the repair should then return nothing, which ties the two modes together.

@@ -3,7 +3,8 @@
  * Every stored folder starts as invalid, and a recursive walk from the top moves each folder it
  * reaches into the valid set. The folders still invalid are deleted in one transaction. Then any
  * data whose folder tag holds a key outside the valid set is removed, with one transaction per
- * datum.
+ * datum. The same search can also run without removing anything, to report the folder keys that
+ * a repair would act on.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 
         public void AssertIntegrity()
         {
+            Check(true);
+        }
+
+        // Returns each folder key whose folder or data AssertIntegrity would remove, and leaves
+        // the database as it is. The result is empty when there is nothing to repair.
+        public ICollection<string> FindInvalidKeys()
+        {
+            return Check(false);
+        }
+
+        // Both modes share this search, so that what is reported is what would be removed.
+        private ICollection<string> Check(bool aRemove)
+        {
             var validFolders = new Dictionary<string, IFolder>();
             var invalidFolders = new Dictionary<string, IFolder>();
 
@@ -37,13 +51,18 @@
             // never added to the valid set.
             Prune(validFolders, invalidFolders, null);
 
-            iDatabase.Modify(delegate(ITransaction transaction)
+            var invalidKeys = new HashSet<string>(invalidFolders.Keys);
+
+            if (aRemove)
             {
-                foreach (var folder in invalidFolders.Values)
+                iDatabase.Modify(delegate(ITransaction transaction)
                 {
-                    transaction.RemoveFolder(folder);
-                }
-            });
+                    foreach (var folder in invalidFolders.Values)
+                    {
+                        transaction.RemoveFolder(folder);
+                    }
+                });
+            }
 
             {
                 var allFoldersData = iDatabase.Evaluate(null, iTagManager.System.Folder);
@@ -56,11 +75,19 @@
 
                     if (!validFolders.ContainsKey(folderKey))
                     {
-                        var folderSet = iDatabase.Where(null, iTagManager.System.Folder, folderKey);
-                        iDatabase.Modify(transaction => transaction.Remove(folderSet));
+                        // Several data can hold the same key; the set keeps it once.
+                        invalidKeys.Add(folderKey);
+
+                        if (aRemove)
+                        {
+                            var folderSet = iDatabase.Where(null, iTagManager.System.Folder, folderKey);
+                            iDatabase.Modify(transaction => transaction.Remove(folderSet));
+                        }
                     }
                 }
             }
+
+            return invalidKeys;
         }
 
         private void Prune(Dictionary<string, IFolder> aValid, Dictionary<string, IFolder> aInvalid, IFolder aParent)
